The grow pass reward row repeats itself. Its three display states each paint the button, the label and the check mark by hand. The level test is written out once for display and again for the click. The last claimed mission is looked up twice in one statement, and the claimable state is only implied in the click handler by falling past the other two. Each rule should be stated once and each state handled explicitly, so the display and the click cannot drift apart. Sprites, messages, claim order and server requests must stay exactly as they are.

The row has one small decision at its centre: is this reward locked, open or already claimed. set_State makes that decision, and the click handler later acts on it. The decision itself is sound. What bothers me is how much is copied around it, because the copies have to agree and nothing makes them.

The painting is the plainest case. Every branch of set_State sets the button image, sets the text sprite, switches the check image and stores m_CurrentState. That is four statements in three branches, and only a few of the values really differ. The locked and claimed branches both use CommonButton_Disable, the locked and open branches both hide the check image, and the text index and the stored state are the only things unique to each. Someone who adds a fourth visual element has to remember three places, and a branch that misses it keeps whatever the previous state left behind, since these rows are repainted in place.

The second copy is the level rule. set_State compares UserMain.instance.playerLv with m_MissionData.GlCount to lock the row, and the click handler writes the same comparison again to choose whether to show the level message. If one of them became a less-or-equal test and the other did not, a row could be locked with no explanation on the click. The rule deserves a name and a single home, so I give it a small private method, is_LevelLow, and both places ask it.

The third is the lookup for RwdMsnIdx. The statement calls get_MissionTableData with eventData.RwdIDX to test for null, then calls it again with the same argument to read subCategory. Holding the result in a local says the same thing once and is easier to read. The value stays the same: the subCategory of the matching mission, or 0 when there is none. I leave RwdMsnIdx itself in place, because whether the row should keep that number at all is a separate question.

For the painting I introduce show_State, which takes the state and the text index. The image follows from the state: CommonButton_02_off for Clear, CommonButton_Disable for anything else. The check image follows too, being active only for Get. Passing those as further arguments would let a caller name a combination that makes no sense, such as a claimed row without its check mark. Deriving them means each branch of set_State says only which state it picked and which label goes with it.

I consider turning the text index into something derived from the state as well, through a switch or an array indexed by the enum. An array would tie the label to the numeric order of LevelEventState, which is a hidden dependency I do not want. A switch inside show_State would repeat the three-way choice that set_State has just made. Leaving 25, 108 and 125 beside the branches they belong to is the smaller step and keeps them easy to find.

The order of the tests in set_State matters and does not move. The lock comes first, so an unowned pass or a low level wins over any claim state. Only then does the mission idx get compared with eventData.RwdIDX. The pass flag is still read from UserGwFlg and compared with 0 in the same position; only the level half of that condition goes through the named method.

Take a row whose mission has idx 1004 and GlCount 20, with the pass owned, the player at level 25 and RwdIDX at 1003. Today the level test is false and 1004 is greater than 1003, so the open branch sets CommonButton_02_off, text 108, hides the check image and stores Clear. With the new shape the same comparison leads to show_State with Clear and 108, the conditional image picks CommonButton_02_off, and the check image gets false because Clear is not Get. Once RwdIDX is 1004 the comparison fails, and both forms give CommonButton_Disable, text 125, a visible check mark and Get.

The click handler has a different kind of awkwardness. It tests for NotComplete, then for Get, and whatever remains is treated as claimable without ever saying so. Three of its paths leave with a return, and the request to the server sits at the bottom as the leftover case. With exactly three values in the enum, a switch with a case for each is more honest: the locked case, the claimed case and the open case each hold their own behaviour, and the request belongs visibly to Clear.

Within that switch the messages stay where they are. A locked row shows UnitUIText entry 19 only when the pass is owned and the level is low, and says nothing when the pass is not owned. A claimed row shows PopUpText entry 35. An open row that skips ahead shows PopUpText entry 36 and stops before the request. That last check keeps both halves: idx greater than RwdIDX plus 1, and subCategory greater than 1. With RwdIDX at 1003, an unlocked mission 1005 with subCategory 3 is open to look at but refused on the click, both now and afterwards, while 1004 goes through to GetMissionReward.

One subtle point is that the click combines a stored state with a live level. If the player's level rises after the row was painted, m_CurrentState can still be NotComplete while the level test is now false. The present code then returns with no message. is_LevelLow reads playerLv at the moment it is called, so the silent return stays. Caching the result at paint time would change that case, which is why I make it a method and not another field. The default enum value also matters slightly: a row that has never been painted holds Clear, the value 0, and it reaches the claim path in either form.

Nothing outside the row needs to move. The owning screen hands each row the event data, a mission and its update_List callback through set_Data, and that contract is untouched. show_State and is_LevelLow are private. The only difference in calls is that the mission table is asked once where it was asked twice for a known mission; I take that lookup to be a plain read, which is probably so given its name and use here. Two comments need to follow the code: the one at the top should say who paints the button and who keeps the state, and the enum summary should say that set_State picks the values, since it no longer assigns them directly.

For tests, I would pin the display first: locked by flag, locked by level, open and claimed, each checked for button image, text sprite and check image. The boundary at a level equal to GlCount is worth its own case, because the comparison is strictly less-than and an equal level is unlocked. It also pays to repaint one row from claimed to locked and confirm that the check mark goes away, since that is the kind of leftover the single painting method guards against.

On the click side, the cases are one per outcome: no message for an unowned pass, the level message for an owned pass with a low level, the claimed message, the order message, and the request carrying the mission's own idx. The first mission of a series, with subCategory 1, should also go through even when its idx is more than one past RwdIDX, because the order check is skipped there. These all describe what the row does today, so they should hold equally before and after the work.

@@ -2,9 +2,10 @@
  * Shows one reward row of the grow pass and lets the player claim it. The owning screen calls
  * set_Data with the shared LevelEventData, this row's mission and a callback. set_State then picks
  * a state from three inputs: the pass-owned flag, the player level against the mission's GlCount,
- * and the mission idx against eventData.RwdIDX, the last claimed mission. A click checks that
- * state before asking the server for the reward. The reply handler moves RwdIDX forward, updates
- * the player's points and runs the callback so the owner refreshes every row.
+ * and the mission idx against eventData.RwdIDX, the last claimed mission. show_State paints the
+ * button for that state and keeps it for the click, which checks it before asking the server for
+ * the reward. The reply handler moves RwdIDX forward, updates the player's points and runs the
+ * callback so the owner refreshes every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class GrowEventListItem : MonoBehaviour 
 {
 	/// <summary>
-	/// As set_State assigns them, Clear marks a row that can be claimed, Get one already claimed,
+	/// As set_State picks them, Clear marks a row that can be claimed, Get one already claimed,
 	/// and NotComplete one locked by an unowned pass or a low level.
 	/// </summary>
 	private enum LevelEventState
@@ -62,65 +63,79 @@
 	
 	private void set_State ()
 	{
+		MissionTableData _lastRwdData = TableDataManager.instance.get_MissionTableData ( eventData.RwdIDX );
 		// Holds the last claimed mission's subCategory, or 0 when no mission row matches RwdIDX.
-		RwdMsnIdx = TableDataManager.instance.get_MissionTableData ( eventData.RwdIDX ) != null ? TableDataManager.instance.get_MissionTableData ( eventData.RwdIDX ).subCategory : 0;
+		RwdMsnIdx = _lastRwdData != null ? _lastRwdData.subCategory : 0;
 		UserGwFlg = eventData.GwFlg;
 
 		// The lock is checked first: an unowned pass (GwFlg 0) or a level below GlCount wins over
 		// any claim state.
-		if ( UserGwFlg == 0 || UserMain.instance.playerLv < m_MissionData.GlCount )
+		if ( UserGwFlg == 0 || is_LevelLow () )
 		{
-			m_BtnImg.SetSprite ( TextData.CommonButton_Disable );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 25 ) );
-			m_CheckImg.SetActive ( false );
-			m_CurrentState = LevelEventState.NotComplete;
+			show_State ( LevelEventState.NotComplete, 25 );
 		}
 		else if ( m_MissionData.idx > eventData.RwdIDX )
 		{
 			// Reached only with the pass owned and the level met. With RwdIDX 1003, mission 1004
 			// is open here, while 1003 and below fall to the claimed branch.
-			m_BtnImg.SetSprite ( TextData.CommonButton_02_off );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 108 ) );
-			m_CheckImg.SetActive ( false );
-			m_CurrentState = LevelEventState.Clear;
+			show_State ( LevelEventState.Clear, 108 );
 		}
 		else
 		{
-			m_BtnImg.SetSprite ( TextData.CommonButton_Disable );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 125 ) );
-			m_CheckImg.SetActive ( true );
-			m_CurrentState = LevelEventState.Get;
+			show_State ( LevelEventState.Get, 125 );
 		}
+	}
+	
+	/// <summary>
+	/// Paints the button for the given state and keeps the state for the next click. Only a
+	/// claimable row gets the active button image, and only a claimed one gets the check mark.
+	/// </summary>
+	private void show_State ( LevelEventState _state, int _btnTextIdx )
+	{
+		m_BtnImg.SetSprite ( _state == LevelEventState.Clear ? TextData.CommonButton_02_off : TextData.CommonButton_Disable );
+		m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, _btnTextIdx ) );
+		m_CheckImg.SetActive ( _state == LevelEventState.Get );
+		m_CurrentState = _state;
+	}
+	
+	/// <summary>
+	/// Reads the player level at the time of the call. A level equal to GlCount is enough.
+	/// </summary>
+	private bool is_LevelLow ()
+	{
+		return UserMain.instance.playerLv < m_MissionData.GlCount;
 	}
 	
 	private void GetGrowEventReward ()
 	{
-		if ( m_CurrentState == LevelEventState.NotComplete )
+		switch ( m_CurrentState )
 		{
-			// The level message shows only for an owned pass, so a row locked by an unowned pass
-			// returns with no message.
-			if ( UserGwFlg != 0 && UserMain.instance.playerLv < m_MissionData.GlCount )
-			{
-				PopUpManager.instance.addTimePopDialog (TextData.UnitUIText [19]);
-			}
-			
-			return;
+			case LevelEventState.NotComplete:
+				// The level message shows only for an owned pass, so a row locked by an unowned
+				// pass gives no message.
+				if ( UserGwFlg != 0 && is_LevelLow () )
+				{
+					PopUpManager.instance.addTimePopDialog (TextData.UnitUIText [19]);
+				}
+				break;
+				
+			case LevelEventState.Get:
+				PopUpManager.instance.addTimePopDialog (TextData.PopUpText[35]);
+				break;
+				
+			case LevelEventState.Clear:
+				// Claims go in order: with RwdIDX 1003, mission 1004 passes and 1005 is refused. A
+				// subCategory of 0 or 1 skips this check.
+				if (m_MissionData.idx > eventData.RwdIDX + 1  && m_MissionData.subCategory > 1)//이전거 보상 안받은 상태
+				{
+					PopUpManager.instance.addTimePopDialog (TextData.PopUpText[36]);
+					break;
+				}
+				
+				// RwdIDX changes only in MissionRewardReceive, after the server answers.
+				NetManager.instance.GetMissionReward( m_MissionData.idx, MissionRewardReceive, null );
+				break;
 		}
-		else if ( m_CurrentState == LevelEventState.Get )
-		{
-			PopUpManager.instance.addTimePopDialog (TextData.PopUpText[35]);
-			return;
-		}
-		// Claims go in order: with RwdIDX 1003, mission 1004 passes and 1005 is refused. A
-		// subCategory of 0 or 1 skips this check.
-		if (m_MissionData.idx > eventData.RwdIDX + 1  && m_MissionData.subCategory > 1)//이전거 보상 안받은 상태
-		{
-			PopUpManager.instance.addTimePopDialog (TextData.PopUpText[36]);
-			return;
-		}
-				
-		// RwdIDX changes only in MissionRewardReceive, after the server answers.
-		NetManager.instance.GetMissionReward( m_MissionData.idx, MissionRewardReceive, null );
 	}
 	
 	private void MissionRewardReceive (Dictionary < string, object > data)
